When a user enters zero or a negative number for the exchange rate or the TL unit sales price of an order detail row, that number is saved while the form is told there is no value. The saved record and the value handed back should agree: such an entry should count as no value in both.

Both SetKur and SetTLSatisBirimFiyati cast the answer from the input box to decimal? and pass it straight to the model. Only afterwards, in the return expression, do they decide that anything not above zero means null. The rule for an empty value is therefore applied to the caller's copy and never to the stored one. With an entry of 0, UpdateKur receives 0 and the method returns null; with -5, the model receives -5 and the result is again null. The caller probably puts that result in the grid, so the row would look empty until the next listing brings the stored number back.

I want to settle the value once, before the write, and use it for both the model call and the result. The other way to make the two agree is to return the zero as entered, but that changes what callers get today, and a zero or negative rate or unit price has no sensible meaning here. Null is already a value both update calls are given, since an empty answer casts to null, so I am not sending the model anything new in kind.

With the new lines, 0 and -5 both reach the model as null and come back as null. An entry of 32.5 is written as 32.5 and returned as 32.5, as now. A null answer fails the comparison with zero, stays null and is still written, so dismissing the box behaves as it does today. I keep the existing cast instead of switching the write to getdeci, so positive numbers go to the model exactly as before. A failed update still shows the warning and returns null.

The summary on SetKur says the raw answer is always sent, which stops being true, so it has to change too. Rows that already hold a zero are not touched. A test should pin down that the value given to each update call equals the returned one for a positive, a zero, a negative and an empty answer when the update succeeds.

@@ -181,7 +181,8 @@
         }
         /// <summary>
         /// Prompts for the rate in a calculator editor with four decimal places. There is no
-        /// dismiss path here, because the raw answer is always sent to UpdateKur.
+        /// dismiss path here: UpdateKur is always called, with null when the answer is empty, zero
+        /// or negative.
         /// </summary>
         private decimal? SetKur(Guid osrDetayGuid, decimal? kur)
         {
@@ -198,16 +199,19 @@
 
             args.DefaultResponse = kur;
             object input = XtraInputBox.Show(args);
-            DefaultReturn dr = _mdl.UpdateKur(osrDetayGuid, (decimal?)input);
-            if (!dr.Basarili)
-            {
-                _tl.ShowWarningMessage(this, Text, dr.Sonuc);
-                return null;
-            }
-
-            // The model gets the value as entered, but zero or a negative value is returned as
-            // null. For example, entering 0 stores 0 while the caller receives null.
-            return input.getdeci() > 0 ? input.getdeci() : (decimal?)null;
+            // Zero or a negative value counts as no rate. It becomes null before the write, so the
+            // stored value and the returned value are always the same.
+            decimal? yeniKur = (decimal?)input;
+            if (yeniKur <= 0)
+                yeniKur = null;
+            DefaultReturn dr = _mdl.UpdateKur(osrDetayGuid, yeniKur);
+            if (!dr.Basarili)
+            {
+                _tl.ShowWarningMessage(this, Text, dr.Sonuc);
+                return null;
+            }
+
+            return yeniKur;
         }
         /// <summary>
         /// Same flow as SetKur, but for the TL unit sales price. The parameter kur carries the
@@ -227,14 +231,18 @@
             args.Editor = spn;
             args.DefaultResponse = kur;
             object input = XtraInputBox.Show(args);
-            DefaultReturn dr = _mdl.UpdateTLSatisBirimFiyati(osrDetayGuid, (decimal?)input);
-            if (!dr.Basarili)
-            {
-                _tl.ShowWarningMessage(this, Text, dr.Sonuc);
-                return null;
-            }
-
-            return input.getdeci() > 0 ? input.getdeci() : (decimal?)null;
+            // As in SetKur, zero or a negative price is stored and returned as null.
+            decimal? yeniFiyat = (decimal?)input;
+            if (yeniFiyat <= 0)
+                yeniFiyat = null;
+            DefaultReturn dr = _mdl.UpdateTLSatisBirimFiyati(osrDetayGuid, yeniFiyat);
+            if (!dr.Basarili)
+            {
+                _tl.ShowWarningMessage(this, Text, dr.Sonuc);
+                return null;
+            }
+
+            return yeniFiyat;
         }
         #endregion
 
